The only way to reopen the connection dialog from the main window is to click the connection link with the mouse. Keyboard users cannot switch databases. Derived main forms should be able to choose a key combination that opens the same dialog. Without a chosen key, behaviour stays exactly as it is now. The shortcut must not work when the connection controls are hidden.

Today the main form sets KeyPreview in its constructor and subscribes TworMainForm_KeyDown in OnLoad. That handler forwards every key to each grid that is not focused and then calls ProcessKeyDown. The link handler m_PolaczenieLink_LinkClicked is the only thing that calls Polacz after startup. So reconnecting needs the mouse, even though the form already sees every key first. m_bConnectionVisible is public, which suggests derived forms already tune the connection UI through public fields. A shortcut setting fits the same pattern.

I will add a public Keys field, m_PolaczenieKlawisz, next to m_bConnectionVisible. Its default is Keys.None, which means no shortcut. At the top of TworMainForm_KeyDown I compare e.KeyData with that value. On a match, and only when m_bConnectionVisible is true, I mark the event as handled and suppressed, call this.Polacz(), and return. Returning early matters. If the key still went to the grids and ProcessKeyDown, a grid could act on the same combination after the dialog closes. Comparing against KeyData rather than KeyCode keeps modifiers exact, so Ctrl+P does not also fire on a plain P.

I considered overriding ProcessCmdKey instead. The file already routes keyboard handling through TworMainForm_KeyDown, so the check belongs there, before the forwarding loop. I also considered tying the shortcut to m_PolaczenieLink being non-null. But m_bConnectionVisible is the flag that already says whether the user may touch the connection, and OnLoad uses it to hide both the link and m_DBLabel. Gating on that flag keeps the two entry points consistent. Polacz is virtual, so derived forms that override it get their own behaviour from the shortcut as well.

Take two examples. With the default Keys.None, pressing Ctrl+P gives e.KeyData = Control|P. The check is skipped because the setting is None, and the key goes to the unfocused grids and ProcessKeyDown as before. With m_PolaczenieKlawisz = Keys.Control | Keys.P and m_bConnectionVisible true, the same press opens the LogForm dialog through Polacz, and neither the grids nor ProcessKeyDown see it. A plain P has KeyData = Keys.P, so it is not a match and passes through unchanged. If m_bConnectionVisible is false, Ctrl+P passes through as well. The modal dialog blocks input to the form while it is open, so the shortcut cannot re-enter Polacz.

The comment in the handler says keys reach each unfocused grid. It has to mention the exception for the shortcut. Existing subclasses, such as the one in the VAT tool and the test's OknoGlowne, do not set the new field, so they keep today's behaviour. A test should check three things. First, with the default, a key event still reaches ProcessKeyDown. Second, a matching KeyData with the connection visible calls Polacz and sets Handled. Third, the same key with m_bConnectionVisible false does not call Polacz.

@@ -16,6 +16,11 @@
     {
         protected string m_strDemoTekst = "Program niezarejestrowany. Znaczna część jego funkcjonalności będzie zablokowana.\nW celu zapoznania się z programem zalecamy pracę na podmiocie przykładowym Subiekta (o NIPie 111-111-11-11)\nW celu uzyskaniu numeru licencji należy skontaktować się z firmą Telvotia.\nwww.producent.example\nbiuro@producent.example\nCzy chcesz wprowadzić numer licencji?";
         public bool m_bConnectionVisible = true;
+        /// <summary>
+        /// Key combination (including modifiers) that opens the connection dialog, like clicking
+        /// the connection link. Keys.None disables it. Ignored when m_bConnectionVisible is false.
+        /// </summary>
+        public Keys m_PolaczenieKlawisz = Keys.None;
         protected string m_strNIP = "";
         protected TworLabel m_DBLabel;
         protected LinkLabel m_PolaczenieLink;
@@ -288,8 +293,17 @@
 
         protected void TworMainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys reach each grid that is not focused, then ProcessKeyDown. KeyPreview lets the
-            // form see them first.
+            // The connection shortcut is consumed here and reaches neither the grids nor
+            // ProcessKeyDown.
+            if (m_PolaczenieKlawisz != Keys.None && m_bConnectionVisible && e.KeyData == m_PolaczenieKlawisz)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Polacz();
+                return;
+            }
+            // Other keys reach each grid that is not focused, then ProcessKeyDown. KeyPreview
+            // lets the form see them first.
             foreach (TworGrid grid in _tworGrids.Values)
                 if (!grid.Focused)
                     grid.TworGrid_KeyDown(sender, e);
